Filtering notification rules by runtime status can lose rules. Only enabled, disabled and error are ever offered, so a rule in any other status counts towards the ungrouped total but appears in no status group, and if every rule is like that the list is empty. Every status that has rules should get a group, so the two views agree. The three known statuses keep their labels and come first; any other may show its plain status name. The status counts should also be read once, when the groups are requested, not again on each pass over the result.

The ungrouped option and the status option both start from the same numbers, the per-status counts from `AFNotificationRule.GetCounts(database)`, but they treat them differently. The ungrouped builder sums every entry, whatever its status. The status builder sums every entry only to decide whether there are any rules, and then asks for exactly three keys: `AFStatus.Enabled`, `AFStatus.Disabled` and `AFStatus.Error`. An entry under any other key is read from the server and then silently ignored.

Take counts of Enabled 3, Error 1 and some fourth status with 2. The ungrouped option shows 6. The status option yields Enabled with 3 and Error with 1, which is 4, and nothing tells the user that two rules are missing. After the change the same counts give Enabled 3, Error 1 and then a third group of 2 carrying the name of the fourth status, so both views reach 6.

The extreme case is worse. If all 4 rules are in a status outside the three, the sum is 4, so the zero-total branch that yields an "all" group is skipped. None of the three positive-count checks passes either, and the sequence ends with no groups at all. That looks the same as having no database, although rules exist. With the new code this input gives one group with 4.

The cause is that the builder is driven by a list of statuses it knows and not by the counts it receives. Writing a fourth copy of the block for one more status would only move the gap, because the next unlisted status would vanish the same way. So I turn it round: the counts decide which groups exist, and the known statuses only decide order and wording.

Order needs care, since the three existing groups have a fixed sequence that users are used to and a dictionary promises none. I keep Enabled, Disabled, Error in a small array and use the position in it as the sort rank. Anything not in the array gets the array's length as its rank, which is 3 and so lands after all of them. Ties among those are broken by the enum value, which makes the order repeatable between requests.

Labels are the one real compromise. The three known statuses have localized strings, and I keep using exactly those. For another status I have no resource I can rely on, so the label falls back to the status name from `ToString()`. An untranslated label is a smaller fault than rules that disappear, and a proper string can be added later in the label switch without touching anything else.

I considered one catch-all group for the remaining statuses. It would also need a label of its own, and it would need a criterion matching several statuses at once, while the criterion built here takes a single status name. One group per status keeps the existing shape: the status name is both the group key and the `RuntimeStatus` search value. The search side probably accepts any status name, as it already takes these three in that form, but that still has to be checked for a status outside them.

I keep the label lookup in a method and do not store label strings beside the statuses in the static array. A static table would fix the text when the class is initialized, whereas today the resource is read each time groups are built. If the interface culture is changed while the process runs, the current behaviour probably picks that up, and I do not want to lose it for the sake of a slightly shorter table.

The second weakness is timing. The status builder is an iterator, so neither the null check nor the count query runs until someone enumerates the result, and each further enumeration runs the query again. A caller that first checks for any group and then loops over them asks the server twice, and the two answers may differ. The ungrouped builder beside it already queries at the moment it is called.

Once the body is an ordinary method that returns a finished list, the query happens once per call and later passes reuse the same groups. The visible consequence is that a failure in `GetCounts` now surfaces from the call itself and not from the first step of a loop. That matches the ungrouped option, so whatever consumes these builders should already cope with it. A null database still gives an empty sequence.

Both builders contain null handling that cannot take effect. They call `ToDictionary` directly on what `GetCounts` returns, and that throws on a null source, so `counts` is never null afterwards. This makes the `AllFilterWithoutCount` path in the ungrouped builder unreachable, along with the null test in the status builder and the `int.MinValue` answer in `GetCount`. I put the read in one shared method and drop these branches, because they suggest a state that does not occur.

With the groups coming straight from the dictionary entries, nothing looks up an absent key any more, so `GetCount` has no work left and goes too. Statuses with a count of 0 are still left out, because the filter keeps only positive counts. Counts of Enabled 0 and Disabled 5 therefore give just Disabled with 5, as they do now.

The case with no rules stays as it is on purpose. Empty counts, or counts that are all 0, sum to 0 and still return the single "all" group with 0, not an empty list. The shared `Instance` is registered through `AddFilterCriteria`, and its type and the four options it offers are untouched, so that registration needs no change.

Tests should pin the agreement between the two options: the status counts add up to the ungrouped total, including when a status outside the three is present. They should also check that Enabled, Disabled and Error lead in that order, that an unlisted status on its own gives one group, that zero counts are skipped, and that no rules gives the "all" group with 0. A further check is that enumerating one result twice queries once. Since `GetCounts` is static, these probably need a prepared database or a test seam of some kind.

@@ -4,7 +4,8 @@
  * builder, and the shared `Instance` wraps all four in one `ANGroupedFilterCriteria`. When given a
  * database, each builder asks `AFNotificationRule.GetCounts` for per-key rule counts. It turns
  * them into `ANFilteredGroup` entries, each carrying a search criterion and its count. A null
- * database yields no groups from every builder.
+ * database yields no groups from every builder. The counts are read when a builder is called, not
+ * when its result is enumerated.
  */
 using OSIsoft.AF;
 using OSIsoft.AF.Analysis;
@@ -27,6 +28,16 @@
         /// Same scheme as `NoCategoryKey`, used for the "no template" group.
         /// </summary>
         private static readonly string NoTemplateKey = Guid.NewGuid().ToString();
+        /// <summary>
+        /// The statuses that lead the status grouping, in display order. This list decides only the
+        /// order: a status missing from it still gets a group, placed after these.
+        /// </summary>
+        private static readonly AFStatus[] LeadingStatuses =
+        {
+            AFStatus.Enabled,
+            AFStatus.Disabled,
+            AFStatus.Error
+        };
         private static ANGroupedFilterCriteria _instance;
 
         /// <summary>
@@ -75,12 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// Its groups cover every status that has rules, so their counts add up to the total shown
+        /// by `NoneFilterType`.
+        /// </summary>
         internal static IANFilterTypeViewModel StatusFilterType
         {
             get
             {
                 return new ANFilterTypeViewModel(GetStatusFilterGroup, LocalizedResources.N_Status);
             }
+        }
+
+        /// <summary>
+        /// Reads the rule counts per status. Both the ungrouped total and the status groups start
+        /// from this result, so they work from the same set of statuses.
+        /// </summary>
+        private static Dictionary<AFStatus, int> GetStatusCounts(AFDatabase database)
+        {
+            return AFNotificationRule.GetCounts(database)
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         }
 
         /// <summary>
@@ -94,78 +119,40 @@
                 return Enumerable.Empty<ANFilteredGroup>();
             }
 
-            Dictionary<AFStatus, int> counts = AFNotificationRule.GetCounts(database)
-                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-            int? totalCount = counts?.Sum(kvp => kvp.Value);
-
-            ANFilteredGroup allFilter = totalCount.HasValue ?
-                ANFilteredGroup.AllFilterWithCount(totalCount.Value, false) :
-                ANFilteredGroup.AllFilterWithoutCount();
-
-            return new[] { allFilter };
-        }
-
-        /// <summary>
-        /// An iterator, so the null check and the count query run only when the result is
-        /// enumerated, not when the method is called.
+            Dictionary<AFStatus, int> counts = GetStatusCounts(database);
+
+            return new[] { ANFilteredGroup.AllFilterWithCount(counts.Values.Sum(), false) };
+        }
+
+        /// <summary>
+        /// Gives one group for each status that has rules. The count query runs once, during the
+        /// call, and the finished list can be enumerated repeatedly without asking the server again.
         /// </summary>
         private static IEnumerable<ANFilteredGroup> GetStatusFilterGroup(AFDatabase database, object serviceContext)
         {
             if (database == null)
             {
-                yield break;
-            }
-
-            Dictionary<AFStatus, int> counts = AFNotificationRule.GetCounts(database)
-                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-
-            // With no rules at all, a single "all" group with count 0 is yielded instead of status
+                return Enumerable.Empty<ANFilteredGroup>();
+            }
+
+            Dictionary<AFStatus, int> counts = GetStatusCounts(database);
+
+            // With no rules at all, a single "all" group with count 0 is returned instead of status
             // groups.
-            if (counts == null || counts.Sum(kvp => kvp.Value) == 0)
-            {
-                ANFilteredGroup allFilter = ANFilteredGroup.AllFilterWithCount(0, false);
-                yield return allFilter;
-                yield break;
-            }
-
-            // Statuses are checked in a fixed order (Enabled, Disabled, Error) and only those with
-            // a positive count become groups. For example, counts {Enabled: 3, Error: 1} yield
-            // Enabled(3) then Error(1), and Disabled is skipped.
-            int statusCount = GetCount(counts, AFStatus.Enabled);
-            if (statusCount > 0)
-            {
-                yield return new ANFilteredGroup(
-                    AFStatus.Enabled.ToString(),
-                    LocalizedResources.N_EffectiveRuntimeStatus_Enabled,
-                    new ANSearchCriterion(ANSearchCriterion.Field.RuntimeStatus, AFStatus.Enabled.ToString()),
-                    statusCount,
-                    false,
-                    null);
-            }
-
-            statusCount = GetCount(counts, AFStatus.Disabled);
-            if (statusCount > 0)
-            {
-                yield return new ANFilteredGroup(
-                    AFStatus.Disabled.ToString(),
-                    LocalizedResources.N_EffectiveRuntimeStatus_Disabled,
-                    new ANSearchCriterion(ANSearchCriterion.Field.RuntimeStatus, AFStatus.Disabled.ToString()),
-                    statusCount,
-                    false,
-                    null);
-            }
-
-            statusCount = GetCount(counts, AFStatus.Error);
-            if (statusCount > 0)
-            {
-                yield return new ANFilteredGroup(
-                    AFStatus.Error.ToString(),
-                    LocalizedResources.N_EffectiveRuntimeStatus_Error,
-                    new ANSearchCriterion(ANSearchCriterion.Field.RuntimeStatus, AFStatus.Error.ToString()),
-                    statusCount,
-                    false,
-                    null);
-            }
+            if (counts.Values.Sum() == 0)
+            {
+                return new[] { ANFilteredGroup.AllFilterWithCount(0, false) };
+            }
+
+            // The counts decide which groups exist: every status with a positive count gets one.
+            // The leading statuses come first and any others follow by enum value. For example,
+            // counts {Error: 1, Enabled: 3} give Enabled(3) then Error(1), and no Disabled group.
+            return counts
+                .Where(kvp => kvp.Value > 0)
+                .OrderBy(kvp => GetStatusRank(kvp.Key))
+                .ThenBy(kvp => kvp.Key)
+                .Select(kvp => CreateStatusGroup(kvp.Key, kvp.Value))
+                .ToList();
         }
 
         private static IEnumerable<ANFilteredGroup> GetCategoryFilterGroup(AFDatabase database, object serviceContext)
@@ -254,23 +241,49 @@
         }
 
         /// <summary>
-        /// Returns 0 for a missing key. A null dictionary gives `int.MinValue`, which fails the
-        /// `&gt; 0` checks in the status builder, so no group is produced.
-        /// </summary>
-        private static int GetCount<T>(Dictionary<T, int> dictionary, T key)
-        {
-            if (dictionary == null)
-            {
-                return int.MinValue;
-            }
-
-            int value;
-            if (dictionary.TryGetValue(key, out value))
-            {
-                return value;
-            }
-
-            return 0;
+        /// Gives the position of a status in `LeadingStatuses`. All statuses outside that list share
+        /// the next rank, which places them after the listed ones.
+        /// </summary>
+        private static int GetStatusRank(AFStatus status)
+        {
+            int index = Array.IndexOf(LeadingStatuses, status);
+            return index < 0 ? LeadingStatuses.Length : index;
+        }
+
+        /// <summary>
+        /// The status name is both the key of the group and the value searched for; only the label
+        /// is localized.
+        /// </summary>
+        private static ANFilteredGroup CreateStatusGroup(AFStatus status, int count)
+        {
+            string statusName = status.ToString();
+
+            return new ANFilteredGroup(
+                statusName,
+                GetStatusLabel(status),
+                new ANSearchCriterion(ANSearchCriterion.Field.RuntimeStatus, statusName),
+                count,
+                false,
+                null);
+        }
+
+        /// <summary>
+        /// Looks the label up on every call, so it is never fixed at class initialization. A status
+        /// without a localized label is shown by its own name.
+        /// </summary>
+        private static string GetStatusLabel(AFStatus status)
+        {
+            switch (status)
+            {
+                case AFStatus.Enabled:
+                    return LocalizedResources.N_EffectiveRuntimeStatus_Enabled;
+                case AFStatus.Disabled:
+                    return LocalizedResources.N_EffectiveRuntimeStatus_Disabled;
+                case AFStatus.Error:
+                    return LocalizedResources.N_EffectiveRuntimeStatus_Error;
+                default:
+                    return status.ToString();
+            }
         }
     }
 }
